Tests can only work one control at a time. Each call that holds an axis or a GUI slider runs the host for its own span and lets go before the next one starts. So no test can make combined moves, such as swinging the crane tower while the trolley runs out, or raising an excavator arm while the scoop curls. Operators make these moves all the time, and the controllers have to cope with them.

Tests should be able to hold several axes and sliders over one shared span. Each should return to its rest value afterwards, as the single-control helpers do now. Existing single-control calls must keep behaving exactly as they do.

Today the scene offers two ways to steer a spawned machine over time. Hold sets a Host axis, runs the host for the given seconds and sets the axis back to 0. Slide sends a GUI event with the given value, runs the host and then sends 0.5, which is the slider's rest point. Each helper owns its own Host.Run call. Two calls in a row therefore give two separate time spans, and the first control is already back at rest before the second one moves.

This means the helpers can never reach a whole class of situations. A crane operator slews the tower and drives the trolley together. An excavator operator lifts the arm while tipping the scoop. Code that reads several inputs in the same update, or where one joint's motion changes what another sees, only gets exercised when the inputs overlap. A test can fake it by calling Host.SetAxis and Gui by hand and then Host.Run. But then it has to remember each rest value, and the 0.5 for sliders is easy to get wrong. That is exactly the bookkeeping Hold and Slide were written to hide.

What I want is one helper that takes a duration and any number of controls. It presses all of them, runs the host once for the duration, and then releases all of them. A control has to remember three things: its name, the value to hold, and the value to return to. It also has to know whether it is sent through Host.SetAxis or through GUIController. I model that as a small nested class, Control, with Press and Release methods. Two factory methods, Axis and Slider, fill in the rest value: 0 for an axis and 0.5 for a slider, matching what Hold and Slide already send.

I considered giving Hold and Slide params overloads instead. That breaks down as soon as a test wants to mix an axis with a slider, which is the crane case: its rotation is an input axis, and the trolley and hook go through GUI event tags. A single entry point that takes typed controls handles both kinds in one list and keeps the call readable.

Tuples of name and value would avoid the nested class. But they still need some marker for axis versus slider, and a bool in the middle of a tuple reads badly at the call site. A Control made by Axis("Tower", 1) or Slider("Trolley", 1) says what it is.

I also want to avoid keeping two copies of the press, run, release logic. Hold becomes Together(seconds, Axis(axis, value)). Slide becomes Together(seconds, Slider(tag, value)). For a single control, Together calls Host.SetAxis(axis, value), then Host.Run(seconds), then Host.SetAxis(axis, 0). That is the same call sequence Hold makes now. The slider path sends Gui(tag, value), runs, and sends Gui(tag, 0.5f), the same as Slide. The signatures of Hold and Slide stay as they are, so calls like Hold("Scoop", -1, 6) and Slide("Pour", 1, 5.1f) behave exactly as before. Their doc comments stay true: the axis still returns to 0, and the slider still ends at 0.5.

For an example, take a crane test that wants the tower turning and the trolley moving for two seconds. Under the present helpers the nearest it can write is Hold("Tower", 1, 2) followed by Slide("Trolley", 1, 2). That takes four seconds of host time. The tower axis is 1 for the first two and 0 for the last two, and the trolley tag is sent 1 only once the tower has stopped. With the new helper, Together(2, Axis("Tower", 1), Slider("Trolley", 1)) sets the tower axis to 1 and sends Trolley 1 before a single two-second run. It then sets the axis to 0 and sends Trolley 0.5. Both move during the same frames, and the whole step costs two seconds.

A second example is the excavator. Together(1, Axis("Arm", 1), Axis("Scoop", -1)) drives both joints through the same second and leaves both axes at 0. Today a test would need Hold("Arm", 1, 1) and then Hold("Scoop", -1, 1), two seconds in sequence.

The edge cases are mostly about repeated or missing controls. If the same name appears twice, both presses are sent in order, so the later value is the one held. Both releases send the same rest value, so it still ends at rest. I say this in the doc comment rather than rejecting it, because the controllers see nothing different from a test setting the axis twice. If no controls are given, Together just runs the host for the duration. That is harmless and occasionally convenient as a wait. Releases go in the same order as presses. Nothing here depends on that order, since every release only restores a rest value. Like Hold and Slide, Together does not restore anything if Host.Run throws. That matches the present helpers, and I leave it alone.

Control needs to call Gui, which is a protected static member of CarScene. A nested type can reach its enclosing class's members, so Send can call Gui and Host.SetAxis directly, with no extra plumbing. Axis and Slider return the nested type, so that type has to be at least as accessible as they are. Both are protected, which the compiler accepts. I avoid naming the class Input, which would collide with Unity's Input class that the file's UnityEngine import brings in.

A few comments have to change so the file still describes itself correctly. The header says tests steer the car through Host axes and GUIController events. It now also says this can be one control at a time with Hold and Slide, or several over one span with Together. The Excavator doc gets a sentence saying that its arm, small-arm and scoop names are Host axes, so a test passes them to Together as Axis controls. The CraneTower doc says that Tower is the rotation axis, while Trolley and TowerHook are GUI event tags and go to Together as Slider controls. Those tags are set in fields named HookBaseEventTag and HookEventTag, which probably reach the crane through GUIController in the same way Slide's tags do. A test should confirm that their rest point really is 0.5 before relying on it.

The Deliveries class stays where it is. The new Control class sits just before it, since both are small helper types that tests use directly.

As for what a test should pin down: first, that Hold and Slide still give the same results as before. The existing crane, excavator and pump tests already do that, so they must pass unchanged. New cases can then show real overlap. A crane test can hold Tower and Trolley together and check that, after the span, the tower has turned and the trolley has moved out by the same amounts a sequential run gives, in half the host time. An excavator test can lift the arm and curl the scoop in one span and then read both local rotations. A case with the same axis given twice should show that the last value wins and that the axis is 0 afterwards, just as Hold leaves it.

@@ -4,7 +4,8 @@
  * component fields through Host.Set. Machine adds each car and GUI prefab to configs. The first
  * Spawn builds the shared GUI, camera, ground and CarController around a CarsConfig of those
  * entries, and every Spawn then places a car and runs one frame. Tests steer the car through Host
- * axes and GUIController events, then read transforms, storages and Deliveries lists.
+ * axes and GUIController events, one at a time with Hold and Slide or several over one span with
+ * Together, then read transforms, storages and Deliveries lists.
  */
 using System.Collections.Generic;
 using Construction;
@@ -144,23 +145,38 @@
     /// <summary>
     /// The axis returns to 0 afterwards, so later steps run without it.
     /// </summary>
-    protected static void Hold(string axis, float value, float seconds)
-    {
-        Host.SetAxis(axis, value);
+    protected static void Hold(string axis, float value, float seconds) => Together(seconds, Axis(axis, value));
+
+    protected static void Gui(string tag, float value) => GUIController.Instance.OnGuiEvent(tag, value);
+
+    /// <summary>
+    /// Ends at 0.5. SlidersHaveADeadBand finds 0.4 still, while 0.39 and 0.61 move.
+    /// </summary>
+    protected static void Slide(string tag, float value, float seconds) => Together(seconds, Slider(tag, value));
+
+    // A Host axis held at value for Together, resting at 0 afterwards as Hold leaves it.
+    protected static Control Axis(string axis, float value) => new Control(axis, value, 0, false);
+
+    // A GUI slider held at value for Together, resting at 0.5 afterwards as Slide leaves it.
+    protected static Control Slider(string tag, float value) => new Control(tag, value, 0.5f, true);
+
+    /// <summary>
+    /// Presses every control, runs the host once for seconds, then releases them all in the given
+    /// order, so the moves overlap as an operator's two hands would. A name given twice holds its
+    /// last value and still rests once the span ends. With no controls it only runs the host.
+    /// </summary>
+    protected static void Together(float seconds, params Control[] controls)
+    {
+        foreach (var control in controls)
+        {
+            control.Press();
+        }
+
         Host.Run(seconds);
-        Host.SetAxis(axis, 0);
-    }
-
-    protected static void Gui(string tag, float value) => GUIController.Instance.OnGuiEvent(tag, value);
-
-    /// <summary>
-    /// Ends at 0.5. SlidersHaveADeadBand finds 0.4 still, while 0.39 and 0.61 move.
-    /// </summary>
-    protected static void Slide(string tag, float value, float seconds)
-    {
-        Gui(tag, value);
-        Host.Run(seconds);
-        Gui(tag, 0.5f);
+        foreach (var control in controls)
+        {
+            control.Release();
+        }
     }
 
     // The turn about the parent's x axis, front up, to 3 decimals.
@@ -176,7 +192,9 @@
     /// <summary>
     /// The scoop sits 1 up and 3 ahead of the root (small arm 2, scoop 1 more). Only the arm,
     /// small-arm and scoop axis names are set here, though tests also drive ExcavatorHorizontal and
-    /// ExcavatorMovingVertical.
+    /// ExcavatorMovingVertical. Arm, SmallArm and Scoop are Host axes, so Together takes them as
+    /// Axis controls, for example Together(1, Axis("Arm", 1), Axis("Scoop", -1)) to move the arm
+    /// and the scoop in the same second.
     /// </summary>
     protected GameObject Excavator()
     {
@@ -197,7 +215,9 @@
 
     /// <summary>
     /// The hook hangs 1 below a trolley that is 10 up and 5 out. The root's LineRenderer is the
-    /// cable the tests check between hookBase and hook.
+    /// cable the tests check between hookBase and hook. Tower is the rotation axis and goes to
+    /// Together as an Axis control, while Trolley and TowerHook are GUI event tags and go to it as
+    /// Slider controls, so the tower can turn while the trolley runs out.
     /// </summary>
     protected GameObject CraneTower()
     {
@@ -216,6 +236,42 @@
     }
 
     /// <summary>
+    /// One axis or GUI slider held by Together. Press sends the held value and Release sends the
+    /// resting one: 0 for an axis, 0.5 for a slider.
+    /// </summary>
+    protected sealed class Control
+    {
+        private readonly string name;
+        private readonly float value;
+        private readonly float rest;
+        private readonly bool slider;
+
+        public Control(string name, float value, float rest, bool slider)
+        {
+            this.name = name;
+            this.value = value;
+            this.rest = rest;
+            this.slider = slider;
+        }
+
+        public void Press() => Send(value);
+
+        public void Release() => Send(rest);
+
+        private void Send(float amount)
+        {
+            if (slider)
+            {
+                Gui(name, amount);
+            }
+            else
+            {
+                Host.SetAxis(name, amount);
+            }
+        }
+    }
+
+    /// <summary>
     /// Keeps each received type in arrival order, duplicates included, so Types.Count is the number
     /// of deliveries.
     /// </summary>
